The gate tests only ever check one gate with two leaves directly below it, and all three nodes carry the same rule. Nothing here pins how a gate feeds another gate with a different rule, or what happens when one leaf sits under two gates. The level test cannot fix those rules, because inner gates are rerolled. Please cover small trees of mixed gates with a shared leaf, checking every combination and the fewest-leaves pattern, including a tree that can never light, and keep today's checks.

The existing theory builds a root and two leaves, all with the same rule, switches the leaves through four combinations and checks the root after each, then checks minimumCountForWin. That pins the rule of a single gate. It says nothing about a gate whose input is another gate, so a mistake in passing a change up through an inner gate, or in using the wrong gate's rule on the way, goes unseen. The header comment leaves the tree to the level test, but it also says that every gate but the root is rerolled within its family there, so a particular mix of rules cannot be counted on in that test.

The smallest shape that closes the gap is a root over two gates, with one leaf under each and a third leaf under both. Three leaves give eight combinations, few enough to state the full table per case. I could keep writing a switch and an assertion for each combination, but eight pairs per tree is hard to read, so I want a helper, statesOf, that walks the combinations and returns the root's state for each. The tests then compare whole tables, and a mismatch points at the combination by its index.

The old theory can use the same helper without losing anything. With the first leaf changing fastest, two leaves go off-off, on-off, off-on, on-on, which is exactly the order of the four steps there now and of the parameters offOff, onOff, offOn and onOn. For NAND the expected table is true, true, true, false, the same four values as before, and minimumCountForWin is still called after both leaves have been switched on.

The position of the shared leaf matters. switchTo probably sets one leaf and passes its change up before it touches the next, so a later leaf under the same gate could refresh that gate and hide a missed update. I therefore put the shared leaf last. Take an OR root over AND and NOR, going from the first two leaves on to only the third on. AND sees off and on, NOR sees off and on, both are dark and the root must be dark. If the third leaf reached only its first gate, NOR would still hold the result for two dark inputs and the root would be lit, so the table would fail at index 4.

The expected minimum needs care as well. When several patterns with equally few leaves win, the answer depends on search order, and I do not want these new cases to fix that order by accident. Each winnable tree here has exactly one smallest pattern. For the OR root above, only the first leaf alone lights it, giving true, false, false. For a NAND root over OR and NAND it is the second leaf alone, and for a NOR root over NAND and NOR it takes the first and third together.

Two of those trees are also lit with every leaf off, which the minimum must pass over, in line with the existing note that a win needs at least one leaf on. The fourth tree, an AND root over AND and NOR, needs the shared leaf both on and off, so it never lights. Its table is all false and the expected minimum is null, the same answer the theory already expects for a lone NOR. This differs from that case, because here no pattern at all lights the root.

I assume the node helper accepts two gates above one leaf and links both, which should be checked first; its calls already pass the gate above as the last argument. The header comment also has to say that this class now covers small fixed trees besides the single gates, since otherwise it sends a reader to the level test for all tree behaviour. No game code needs to change for this. If a tree case fails, the fault probably lies in how changes travel up, and the table should stand as written.

@@ -4,7 +4,8 @@
 
 // Each gate's rule, tested on the gates themselves: LogicMinigame rerolls every gate but the root
 // within its family and cannot run a root that lights with no leaf on (NOR), so the logic game in a
-// level (LevelTests) covers the tree, the pattern, the limit and the label, and this covers the rules.
+// level (LevelTests) covers the rolled tree, the pattern, the limit and the label, and this covers the
+// rules, both in a single gate and in small trees of fixed, mixed gates that share a leaf.
 // The gates are linked as LogicMinigame.setupNode links them: childs below, parents above.
 public class LogicMinigameTests
 {
@@ -32,6 +33,21 @@
         }
     }
 
+    // The root's state for every combination of the leaves, the first leaf changing fastest.
+    static bool[] statesOf(NodeLogicMinigame root, List<NodeLogicMinigame> leaves)
+    {
+        var lit = new bool[1 << leaves.Count];
+        var states = new bool[leaves.Count];
+        for (int on = 0; on < lit.Length; on++)
+        {
+            for (int i = 0; i < states.Length; i++)
+                states[i] = (on & (1 << i)) != 0;
+            switchTo(leaves, states);
+            lit[on] = root.IsEnabled;
+        }
+        return lit;
+    }
+
     [Theory]
     [InlineData(RuleLogicMinigameType.AND, false, false, false, true, new[] { true, true })]
     [InlineData(RuleLogicMinigameType.OR, false, true, true, true, new[] { true, false })]
@@ -44,16 +60,34 @@
         var root = node("root", rule);
         var leaves = new List<NodeLogicMinigame> { node("node1", rule, root), node("node2", rule, root) };
 
-        switchTo(leaves, false, false);
-        Assert.Equal(offOff, root.IsEnabled);
-        switchTo(leaves, true, false);
-        Assert.Equal(onOff, root.IsEnabled);
-        switchTo(leaves, false, true);
-        Assert.Equal(offOn, root.IsEnabled);
-        switchTo(leaves, true, true);
-        Assert.Equal(onOn, root.IsEnabled);
+        Assert.Equal(new[] { offOff, onOff, offOn, onOn }, statesOf(root, leaves));
 
         // NOR lights only with every leaf off, and a win needs at least one leaf on.
         Assert.Equal(minimum, NodeLogicMinigame.minimumCountForWin(leaves, root)?.ToArray());
     }
+
+    // Every winnable tree here has a single smallest pattern, so the order of the search does not matter.
+    [Theory]
+    [InlineData(RuleLogicMinigameType.OR, RuleLogicMinigameType.AND, RuleLogicMinigameType.NOR,
+        new[] { true, true, false, false, false, true, false, true }, new[] { true, false, false })]
+    [InlineData(RuleLogicMinigameType.NAND, RuleLogicMinigameType.OR, RuleLogicMinigameType.NAND,
+        new[] { true, false, true, false, false, false, true, true }, new[] { false, true, false })]
+    [InlineData(RuleLogicMinigameType.NOR, RuleLogicMinigameType.NAND, RuleLogicMinigameType.NOR,
+        new[] { false, false, false, false, false, true, false, true }, new[] { true, false, true })]
+    [InlineData(RuleLogicMinigameType.AND, RuleLogicMinigameType.AND, RuleLogicMinigameType.NOR,
+        new[] { false, false, false, false, false, false, false, false }, null)]
+    public void MixedGatesSharingALeafLightTheRootByTheirOwnRules(RuleLogicMinigameType rootRule,
+        RuleLogicMinigameType leftRule, RuleLogicMinigameType rightRule, bool[] lit, bool[] minimum)
+    {
+        Engine.Reset();
+        var root = node("root", rootRule);
+        var left = node("left", leftRule, root);
+        var right = node("right", rightRule, root);
+        // The shared leaf is switched last, so no other leaf refreshes a gate that it failed to reach.
+        var leaves = new List<NodeLogicMinigame> { node("node1", leftRule, left),
+            node("node2", rightRule, right), node("node3", leftRule, left, right) };
+
+        Assert.Equal(lit, statesOf(root, leaves));
+        Assert.Equal(minimum, NodeLogicMinigame.minimumCountForWin(leaves, root)?.ToArray());
+    }
 }
